The circle finder can accept loops whose geometry is degenerate. When the three nodes `checkCircle` samples are collinear, or two of them coincide, there is no real circle through them. The resulting center is probably NaN or infinite. Because every comparison against NaN is false, `checkCenter` then reports success. A straight run can therefore pass the partial-loop roundness test. `checkLine` has the same blind spot when the walk's end points coincide. Degenerate input like this should be rejected rather than accepted by accident, so straight strokes are not mistaken for circle arcs.

The roundness tests here all work by comparing distances against limits, and they are written as "fail if something exceeds a bound". In `checkCenter` the rejections are `oRadius < iTolerance` and `Math.Max(maxRadius-oRadius, oRadius-minRadius) > 0.2*oRadius`. If `iCenter` has NaN coordinates, every node distance is NaN. On the first iteration `minRadius` is set to NaN because `minRadius < 0` holds. `oRadius` ends as NaN, and both rejection comparisons evaluate to false. The method returns true and hands back a NaN radius. With an infinite center the distances are infinite, `maxRadius` and `minRadius` become infinity, and `inf - inf` is NaN. Again nothing rejects.

The way a bad center arrives is `checkCircle`. It takes the first, middle and last nodes and calls `getIntersectionCenter`, which crosses the perpendicular bisectors of the two chords. If the three points are collinear, the bisectors are parallel. If two points coincide, a chord has zero length and its "bisector direction" is the zero vector. In either case `DraftSegment.IntersectSegments` has no proper answer. It probably yields NaN or infinity, or it may throw. None of those outcomes is a rejection.

Take a horizontal run of 19 nodes at (0,0), (1,0) … (18,0). Every turn is 0°, so `getCycle` keeps walking. When the list reaches 17 it calls `checkCircle` with (0,0), (8,0) and (16,0). Both chords are (8,0), so the bisectors are parallel. Under the present lines the straight run passes the partial check, provided the center comes back non-finite. With the new lines `getIntersectionCenter` detects the parallel chords and returns a NaN point. `checkCenter` rejects it, so `getCycle` returns false at that step.

I want to fix this at both ends. First, `getIntersectionCenter` should itself notice when there is no circle: either chord has zero squared length, or the chords are parallel. In that case it returns a point with NaN coordinates as an explicit "no center" value. I test parallelism with `Vector.CrossProduct` of the unrotated chords against a small tolerance scaled by both lengths. That way the test does not depend on drawing scale. Rotating both chords by 90° would not change the cross product anyway. I keep the tolerance tiny (1e-9) so that only exact or essentially exact collinearity is caught. Nearly straight but genuinely curved arcs still go through the existing 20% test unchanged.

Second, `checkCenter` must stop trusting its inputs. It should return false for an empty list, for a center that is not finite, and, defensively, for a mean radius that comes out non-finite. The empty-list guard matters because dividing by `iNodes.Count` is otherwise 0/0, which is NaN and would pass for the same reason. A small private helper tests a `Point` for NaN or infinity on both axes.

I considered changing `getIntersectionCenter` to return a bool with an out parameter. It is protected, though, and subclasses may call it, so keeping its signature and returning NaN is the compatible choice. The new `checkCenter` guard makes NaN a reliable rejection signal. I also thought about making every comparison NaN-safe inside `checkCenter` by inverting them. Checking finiteness up front is clearer and covers the radius as well.

`checkCircle` gets a guard for fewer than three nodes. It is only called from `getCycle` once the list has more than 16 entries, but it is a general `checkFunction`. With zero nodes the index `(Count-1)/2` is 0, so `iNodes[0]` throws. With one or two nodes the chords degenerate, which the new center logic would reject anyway. The comment there should say that collinear or repeated sample points now fail.

`checkLine` has the parallel problem. It builds a `DraftSegment` from the first node to the last and rejects only when `CalcDistanceOY(...) > iTolerance`. If the two end points coincide, the segment has no direction. The distance is then probably computed by dividing by a zero length, which gives NaN, and NaN never exceeds the tolerance, so the line check passes for any shape. I handle the coincident case explicitly by measuring each node's plain distance to that shared point, which is the natural meaning of "close to a zero-length segment". I also rewrite the comparison as `!(distance <= iTolerance)`, so any NaN distance fails instead of passing. For nodes whose first and last points are both (5,5), the present code accepts whatever lies between them. The new code accepts only nodes within `iTolerance` of (5,5).

Callers see no difference for well-formed loops. `FindCircles` still fills the same four lists and returns the same flag. A degenerate walk that used to slip through is now rejected earlier, and if `IntersectSegments` threw on parallel input, that exception no longer escapes. The summaries of `getIntersectionCenter`, `checkCenter` and `checkLine` need to describe the new rejections, since they would otherwise be incomplete.

Tests should pin down several things. `getIntersectionCenter` should return NaN for three collinear points and for a repeated point, and the circumcenter for three points on a circle. `checkCenter` should return false for an empty list, for a NaN center and for an infinite center, while the 8-to-12 around mean 10 example still passes. `checkCircle` should reject the first 17 nodes of the straight run above. `checkLine` should reject a closed list whose middle node is farther than the tolerance from the shared end point and accept it when the node is within.

@@ -48,19 +48,34 @@
         /// Takes the midpoint of each chord and rotates each chord direction by 90 degrees, so
         /// DraftSegment.IntersectSegments receives the two perpendicular bisectors. When the chords
         /// share an end point, as in checkCircle, their crossing is the center of the circle
-        /// through the three points.
+        /// through the three points. When a chord has no length or the chords are parallel, the
+        /// bisectors do not cross at a single point, so a point with NaN coordinates is returned.
         /// </summary>
         protected Point getIntersectionCenter(Point iP00, Point iP01, Point iP10, Point iP11)
         {
+            const double parallelTolerance = 1e-9;
             Vector v0 = iP01 - iP00;
             Point m0 = iP00 + 0.5 * v0;
             Vector v1 = iP11 - iP10;
             Point m1 = iP10 + 0.5 * v1;
 
+            // Repeated or collinear points have no circle through them.
+            if (v0.LengthSquared == 0 || v1.LengthSquared == 0) return new Point(double.NaN, double.NaN);
+            if (Math.Abs(Vector.CrossProduct(v0, v1)) <= parallelTolerance * v0.Length * v1.Length)
+                return new Point(double.NaN, double.NaN);
+
             v0 = new Vector(-v0.Y, v0.X);
             v1 = new Vector(-v1.Y, v1.X);
 
             return DraftSegment.IntersectSegments(m0, v0, m1, v1);
+        }
+        /// <summary>
+        /// True when both coordinates are ordinary numbers, neither NaN nor infinite.
+        /// </summary>
+        private static bool isFinite(Point iPoint)
+        {
+            return !double.IsNaN(iPoint.X) && !double.IsInfinity(iPoint.X)
+                && !double.IsNaN(iPoint.Y) && !double.IsInfinity(iPoint.Y);
         }
         private Point getCenter(List<int> iNodes)
         {
@@ -77,13 +92,17 @@
         /// <summary>
         /// Uses the mean distance to iCenter as the radius and accepts only if each distance stays
         /// within 20% of it. Example: mean 10 with distances from 8 to 12 passes, but a distance of
-        /// 12.5 fails.
+        /// 12.5 fails. An empty list, or a center or mean radius that is NaN or infinite, is
+        /// rejected.
         /// </summary>
         protected bool checkCenter(List<int> iNodes, Point iCenter, double iTolerance, out double oRadius)
         {
             oRadius = 0;
             double maxRadius = 0;
             double minRadius = -1;
+
+            // NaN distances would make every comparison below false, so the test would pass.
+            if (iNodes.Count == 0 || !isFinite(iCenter)) return false;
 
             for (int i = iNodes.Count; (i--)>0;)
             {
@@ -93,6 +112,7 @@
                 if ((minRadius < 0) || (iRadius < minRadius)) minRadius = iRadius;
             }
             oRadius /= iNodes.Count;
+            if (double.IsNaN(oRadius) || double.IsInfinity(oRadius)) return false;
 
             // Loops with a mean radius below the stroke tolerance are rejected as too small.
             if (oRadius < iTolerance) return false;
@@ -103,7 +123,10 @@
 
         protected bool checkCircle(List<int> iNodes, double iTolerance)
         {
+            if (iNodes.Count < 3) return false;
+
             // Uses the first, middle and last nodes; with 17 nodes these are indices 0, 8 and 16.
+            // Collinear or repeated sample points give a NaN center, which checkCenter rejects.
             Point centerDirect = getIntersectionCenter(_graph.getNodePoint(iNodes[0]), _graph.getNodePoint(iNodes[(iNodes.Count-1)/2]), _graph.getNodePoint(iNodes[(iNodes.Count-1) / 2]), _graph.getNodePoint(iNodes[iNodes.Count-1]));
             double iRadius;
             return checkCenter(iNodes, centerDirect, iTolerance, out iRadius);
@@ -111,17 +134,33 @@
 
         /// <summary>
         /// Lists of two nodes pass at once. Longer lists pass only when CalcDistanceOY keeps every
-        /// node within iTolerance of the segment from the first node to the last.
+        /// node within iTolerance of the segment from the first node to the last. When the first
+        /// and last nodes lie on the same point, each node must be within iTolerance of that point.
+        /// A distance that is not a number counts as a failure.
         /// </summary>
         protected bool checkLine(List<int> iNodes, double iTolerance)
         {
             if (iNodes.Count < 2) return false;
             if (iNodes.Count == 2) return true;
 
-            DraftSegment check = new DraftSegment(_graph.getNodePoint(iNodes[0]), _graph.getNodePoint(iNodes[iNodes.Count - 1]));
+            Point first = _graph.getNodePoint(iNodes[0]);
+            Point last = _graph.getNodePoint(iNodes[iNodes.Count - 1]);
+
+            // A segment of zero length has no direction to measure against.
+            if (first == last)
+            {
+                for (int i = iNodes.Count; (i--) > 0;)
+                {
+                    if (!((_graph.getNodePoint(iNodes[i]) - first).Length <= iTolerance)) return false;
+                }
+                return true;
+            }
+
+            DraftSegment check = new DraftSegment(first, last);
             for (int i = iNodes.Count; (i--) > 0;)
             {
-                if (check.CalcDistanceOY(_graph.getNodePoint(iNodes[i])) > iTolerance ) return false;
+                // Written so that a NaN distance fails the test instead of passing it.
+                if (!(check.CalcDistanceOY(_graph.getNodePoint(iNodes[i])) <= iTolerance)) return false;
             }
 
             return true;
